The road areas drawn in the scene view are not the ones the game tests a position against. At a sharp corner the drawing uses a straight strip and skips the following segment entirely. On a short path ending in a corner, even the end marker disappears. Designers placing nodes therefore judge coverage from a misleading picture. Every segment should be drawn, showing the same areas that the position lookup uses, with the same widths and the same corner rule. The lookup must return what it returns today, and half-filled paths must remain drawable while being edited.

The class decides twice what area a road segment covers. MoveDirection decides it when it looks for the segment that contains a position, and DrawTrackNode decides it again when it draws the path in the editor. The two sets of conditions look alike but are not the same, so a designer who lines up nodes by the drawn quads is looking at a road that the game does not use.

The clearest difference is at a sharp corner. DrawTrackNode calls IsBreakPoint on nodes i, i+1 and i+2, draws one straight quad when the answer is true, and then increments i inside the loop body. That extra step drops the next segment completely: its line, its yellow up-marker, its quad, and the end icon if it happens to be the last one. MoveDirection skips nothing. It uses a straight quad for a middle segment only when roadBreakPoint is true at both i and i+1, and otherwise it tests a quad spanning three nodes.

Take a path of three nodes at (0,0,0), (0,0,10) and (10,0,10). Both legs are level and the turn is 90 degrees, above the limit of 85, so the corner is a break. The present drawing handles i = 0, draws the straight quad, bumps i to 1, and the loop header then takes it to 2, which ends the loop. The leg from (0,0,10) to (10,0,10) has no line and no quad, and TargetPosition_B.png never appears. MoveDirection on the same path has flags true, false, false: it tests the straight first quad, then the three-node quad around the corner, then the last segment's own quad.

With the drawing following the lookup, the same path shows the first straight quad and the three-node quad for segment 0, then the last quad and the end icon for segment 1. That is the full set of areas in which MoveDirection can answer true, provided the search starts from the first segment.

A path with two turns shows the other half of the rule. With nodes at (0,0,0), (0,0,10), (10,0,10) and (10,0,20), both corners turn 90 degrees, so the flags are true, true, false, false. Today the drawing gives a straight quad for segment 0, skips segment 1, and draws segment 2. The lookup gives segment 0 a straight quad, segment 1 a three-node quad because the flag after it is false, and segment 2 its closing quad. After the change the drawing gives the same, and the middle leg is no longer missing.

The smallest fix would be to delete the i++ in the drawing. I reject that because it only restores the missing legs. A single corner would still be drawn as a straight strip while the lookup uses the quad over three nodes, and the first segment's extra straight quad would still not be shown. The real weakness is that the rule exists in two versions, so I want the corner flags and the choice between straight and three-node quads to have one definition each.

I therefore take the flag calculation out of SetTrackNode into FindBreakPoints, which both sides call, and put the test on two consecutive flags into IsStraightPiece. The hit test for one segment becomes IsInSegment and its drawing becomes DrawSegmentQuads, and I keep the two next to each other with their branches in the same order. I also consider returning a description of the quads and passing it to both, but the existing GroundUtil calls take different argument types, some a Transform and some a position, and hiding that behind a new type costs more than two short parallel methods.

The lookup has to keep its exact behaviour, since GroundManager relies on the boolean result of MoveDirection and on the TrackInfo it fills. IsInSegment makes the same GroundUtil.IsPointInQuad calls, with the same arguments and in the same order. On the first segment a miss on the straight quad still falls through to the later tests. On the last one the straight quad settles the matter, because the old code had nothing further to try there either.

One detail matters for paths of two nodes. There, index 0 is both the first and the last segment, and the old condition tries both straight quads. The new method does the same: it returns true on the first if it hits, and otherwise returns the result of the second. It never reads roadBreakPoint in that case. I also keep the flags from being read before the first quad has missed, so no case that works today begins to depend on that array being filled.

Missing nodes need more care. The editor drawing tolerates an unassigned node, because a designer can have an array with empty slots while building a path. SetTrackNode has no such tolerance: reading position from a missing node fails immediately. Sharing the calculation must not blur that, so FindBreakPoints takes a skipMissing argument. The drawing passes true and gets a false flag wherever one of the three nodes is absent, while SetTrackNode passes false and still fails on a broken path instead of quietly accepting it.

In the drawing, the existing check that nodes i and i+1 are present remains around each segment. DrawSegmentQuads only has to check node i+2 before the three-node quad. A segment at the start whose third node is missing therefore shows its straight quad, where today it shows none, and that is useful to someone halfway through filling in the array.

Widths are the other thing that can drift. MoveDirection uses the public static RoadWidth for the first and last segments and a literal 5 in the middle, while the segment drawing uses a literal 5 throughout. They agree at the default, but a different RoadWidth would change the lookup and leave the picture as it was. I let the drawing read RoadWidth for the end segments and name the middle value MiddleRoadWidth. I do not fold the two together, because that would make middle segments respond to RoadWidth and alter lookup results. The comment on RoadWidth needs rewording, since it speaks of a literal.

The cost is small. The drawing allocates one array of flags per path each time gizmos are drawn, in place of testing corners as it goes. Play mode still calculates the flags only when SetTrackNode selects a new road. The picture becomes somewhat busier, since the first segment now shows both of its quads, but that overlap is precisely what the lookup accepts.

A test should pin the lookup through MoveDirection on the three-node and four-node paths above, with a point on each leg and one well outside, comparing the returned value and the start and end in TrackInfo with what they are now. A two-node path deserves its own case because its only segment is both first and last. The drawing is best checked by eye in the scene view: every leg has a line and a quad, the end icon is present after a final corner, and clearing one slot in a node array leaves the rest of the path drawn without errors.

@@ -140,10 +140,12 @@
         }
     }
     /// <summary>
-    /// Quad width for the first and last segments in MoveDirection; middle segments use a literal
-    /// 5.
+    /// Quad width for the first and last segments, both when tested and when drawn; middle
+    /// segments use MiddleRoadWidth.
     /// </summary>
     public static float RoadWidth = 5f;
+
+    private const float MiddleRoadWidth = 5f;
 
     /// <summary>
     /// 被激活重置Ground
@@ -179,13 +181,7 @@
                 curRoadID = roadID;
                 if (isDefaultChanged) defaultRoadID = roadID;
                 trackNode = trackNodes[roadID-1].nodes;
-                roadBreakPoint = new bool[trackNode.Length];
-                // Each test needs two following nodes, so with 5 nodes only indexes 0 to 2 are
-                // computed.
-                for (int i = 0; i < roadBreakPoint.Length - 2; i++)
-                {
-                    roadBreakPoint[i] = IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position);
-                }
+                roadBreakPoint = FindBreakPoints(trackNode, false);
             }
         }
         else
@@ -269,7 +265,7 @@
     /// <summary>
     /// With no nodes it draws the StartPoint to EndPoint line and quad; otherwise a line per
     /// segment, a yellow 4-unit line along the cross of the segment and the node's right axis
-    /// (upward when right is level), and a road quad.
+    /// (upward when right is level), and the quads MoveDirection tests for that segment.
     /// </summary>
     void DrawTrackNode(Transform[] trackNode, float c)
     {
@@ -284,6 +280,7 @@
         else
         {
             Color color = new Color(c, 0.5f, 0.5f, 1.0f);
+            bool[] breakPoint = FindBreakPoints(trackNode, true);
             for (int i = 0; i < trackNode.Length - 1; i++)
             {
                 if (trackNode[i] != null && trackNode[i + 1] != null)
@@ -298,26 +295,9 @@
                     }
                     if (i == trackNode.Length - 2)
                     {
-                        GroundUtil.DrawQuad(trackNode[i].position, trackNode[i + 1], 5f);
                         Gizmos.DrawIcon(trackNode[i + 1].position, "TargetPosition_B.png");
                     }
-                    else
-                    {
-                        if (trackNode[i + 2] != null)
-                        {
-                            // Smooth corners get one quad over three nodes; at a break the segment
-                            // gets a straight quad and i++ skips the next one.
-                            if (!IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position))
-                            {
-                                GroundUtil.DrawQuad(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position, 5f);
-                            }
-                            else
-                            {
-                                GroundUtil.DrawQuad(trackNode[i].position, trackNode[i + 1], 5f);
-                                i++;
-                            }
-                        }
-                    }
+                    DrawSegmentQuads(trackNode, breakPoint, i);
                 }
             }
         }
@@ -333,6 +313,60 @@
         if (B.y - A.y < 1f && C.y - B.y < 1f && Vector3.Angle(B - A, C - B) > 85f)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Each test needs two following nodes, so with 5 nodes only indexes 0 to 2 are computed.
+    /// skipMissing leaves a flag false where a node is unassigned; without it such a node throws.
+    /// </summary>
+    bool[] FindBreakPoints(Transform[] nodes, bool skipMissing)
+    {
+        bool[] breakPoint = new bool[nodes.Length];
+        for (int i = 0; i < nodes.Length - 2; i++)
+        {
+            if (skipMissing && (nodes[i] == null || nodes[i + 1] == null || nodes[i + 2] == null)) continue;
+            breakPoint[i] = IsBreakPoint(nodes[i].position, nodes[i + 1].position, nodes[i + 2].position);
+        }
+        return breakPoint;
+    }
+
+    /// <summary>
+    /// A middle segment gets a straight quad when the flags at i and i+1 are both set; otherwise
+    /// its quad spans nodes i to i+2.
+    /// </summary>
+    bool IsStraightPiece(bool[] breakPoint, int i)
+    {
+        return breakPoint[i] && breakPoint[i + 1];
+    }
+
+    /// <summary>
+    /// Tests pos against the quads of segment i; keep the branches in step with DrawSegmentQuads.
+    /// </summary>
+    bool IsInSegment(int i, Vector3 pos)
+    {
+        // A miss on the first segment's straight quad still falls through to the tests below.
+        if (i == 0 && GroundUtil.IsPointInQuad(pos, trackNode[0], trackNode[1], RoadWidth))
+            return true;
+        if (i == trackNode.Length - 2)
+            return GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], RoadWidth);
+        if (IsStraightPiece(roadBreakPoint, i))
+            return GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], MiddleRoadWidth);
+        return GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position, MiddleRoadWidth);
+    }
+
+    /// <summary>
+    /// Draws the quads IsInSegment tests; nodes i and i+1 must be assigned, node i+2 may be missing.
+    /// </summary>
+    void DrawSegmentQuads(Transform[] nodes, bool[] breakPoint, int i)
+    {
+        if (i == 0)
+            GroundUtil.DrawQuad(nodes[0], nodes[1], RoadWidth);
+        if (i == nodes.Length - 2)
+            GroundUtil.DrawQuad(nodes[i].position, nodes[i + 1], RoadWidth);
+        else if (IsStraightPiece(breakPoint, i))
+            GroundUtil.DrawQuad(nodes[i].position, nodes[i + 1], MiddleRoadWidth);
+        else if (nodes[i + 2] != null)
+            GroundUtil.DrawQuad(nodes[i].position, nodes[i + 1].position, nodes[i + 2].position, MiddleRoadWidth);
     }
 
     /// <summary>
@@ -400,35 +434,10 @@
     {
         for (int i = startNodeId; i < trackNode.Length - 1; i++)
         {
-            // First and last segments are tested as straight quads; a miss on the first segment
-            // still falls through to the three-node test below.
-            if ((i == 0 && GroundUtil.IsPointInQuad(pos, trackNode[0], trackNode[1], RoadWidth)) ||
-                (i == trackNode.Length - 2 && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], RoadWidth)))
+            if (IsInSegment(i, pos))
             {
                 SetTrackInfo(i, pos, ref trackInfo, changeStartNode);
                 return true;
-            }
-            else
-            {
-                if (i < trackNode.Length - 2)
-                {
-                    // When this and the next corner are both breaks, the segment is a straight
-                    // piece between two sharp turns and gets a straight quad; otherwise the quad
-                    // spans nodes i to i+2.
-                    if (roadBreakPoint[i] && roadBreakPoint[i + 1])
-                    {
-                        if (GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], 5f))
-                        {
-                            SetTrackInfo(i, pos, ref trackInfo, changeStartNode);
-                            return true;
-                        }
-                    }
-                    else if (GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position, 5f))
-                    {
-                        SetTrackInfo(i, pos, ref trackInfo, changeStartNode);
-                        return true;
-                    }
-                }
             }
         }
         return false;
